The camera direction and camera up setters each carry their own copy of the same normalise-and-ignore-zero-length logic. The two copies can drift apart. The behaviour should live in one place, so both setters treat degenerate input exactly alike.

SetCameraDirection and SetCameraUp each compute the vector's length with Math.Sqrt, check `magnitude > 0.0`, and only then store the divided components in their field. The only difference between them is the target field, `_cameradir` or `_cameraup`. SetCameraLookAt also funnels through SetCameraDirection. So this rule decides every camera orientation the scene receives, and it is written twice. If someone later tightens the guard in one copy, for example with an epsilon, the two setters would quietly disagree.

I want a small private static helper that takes the three components and a fallback vector. It returns the unit vector when the length is positive and the fallback otherwise. Each setter then becomes a single assignment that passes its own current field as the fallback, so "keep the old value" still holds. I considered a helper with an out parameter and a bool result. That would still leave an if block in each setter, which is the duplication I am trying to remove. Returning the fallback keeps the setters one line each and keeps the rule in one body.

The edge cases must stay exactly as they are. A zero vector gives magnitude 0.0, the comparison fails, and the field keeps its previous value. A NaN component gives a NaN magnitude, `NaN > 0.0` is false, and again the field is unchanged. Public names and signatures stay the same, so callers reading CameraDirX or CameraUpX get the same values as before. SetLightDirection does not normalise today, and I leave it alone because changing that would alter lighting results.

Two examples. SetCameraDirection(0, 0, 2) currently stores (0, 0, 1), and it still does, because magnitude is 2. SetCameraUp(0, 0, 0) after the default up leaves `_cameraup` at (0, 0, 1) both now and afterwards. A test should pin exactly these cases: a non-unit input normalises, and a zero input leaves the previous direction and up untouched.

@@ -180,14 +180,21 @@
             _camerapos = new Point3D(x,y,z);
         }
 
+        private static Vector3D Normalized(double x, double y, double z, Vector3D fallback)
+        {
+            double magnitude = Math.Sqrt(x * x + y * y + z * z);
+
+            if (magnitude > 0.0)
+            {
+                return new Vector3D(x / magnitude, y / magnitude, z / magnitude);
+            }
+
+            return fallback;
+        }
+
         public static void SetCameraDirection(double x, double y, double z)
         {
-            double magnitude = Math.Sqrt(x * x + y * y + z * z);
-
-            if (magnitude > 0.0)
-            {
-                _cameradir = new Vector3D(x / magnitude, y / magnitude, z / magnitude);
-            }
+            _cameradir = Normalized(x, y, z, _cameradir);
         }
 
         public static void SetCameraLookAt(double x, double y, double z)
@@ -201,12 +208,7 @@
 
         public static void SetCameraUp(double x, double y, double z)
         {
-            double magnitude = Math.Sqrt(x * x + y * y + z * z);
-
-            if (magnitude > 0.0)
-            {
-                _cameraup = new Vector3D(x / magnitude, y / magnitude, z / magnitude);
-            }
+            _cameraup = Normalized(x, y, z, _cameraup);
         }
 
         public static void SetAmbientLightColor(byte r, byte g, byte b)
